Converting a font size to a short turns every out-of-range value into the largest short, even hugely negative ones, and NaN too. A bad size thus becomes an enormous font. Out-of-range values should go to the nearest limit, and NaN should give 0.

DoubleToShort relies on Convert.ToInt16 and treats an OverflowException as meaning one thing: the value is too big, so the answer is short.MaxValue. That exception does not say which end was passed. A size far below the range raises it just as one far above does, and NaN raises it as well, since it has no integer value. The comment on the method even records that -40000 becomes short.MaxValue, which flips the sign of the input. Font calls this method when it turns a point size into a short, so a nonsensical negative or undefined size probably ends up as a gigantic one.

I keep the conversion and the catch as they are and decide the result inside the handler from the sign of size. Clamping before the conversion would also work, but it would mean restating the rounding rule at the edges: 32767.5 rounds to 32768 and overflows, while -32768.5 rounds to -32768 and fits. Leaving Convert.ToInt16 to judge that means any value that converts today gives the same result afterwards. Throwing for bad sizes would be a harsher change for callers that currently always get a number back.

With the present handler, -40000 gives 32767; with the new one it gives -32768, the nearest short. 40000 gives 32767 both before and after, and the infinities follow their sign. NaN gives 32767 now and 0 afterwards. It compares false with both size > 0 and size < 0, so it reaches the last branch; a true zero never overflows, so that branch serves NaN alone. NaN has no nearest limit, and 0 is at least not an arbitrary extreme.

The summary has to change too, because its statement about large negatives becomes false. A test should pin -40000, 40000, both infinities and NaN, plus 32767.5 and -32768.5 at the edges, and 12.5 and 13.5 to show that rounding to even still holds. I still have to check whether anything depends on a negative size coming out as the maximum, though that seems unlikely.

@@ -224,8 +224,10 @@
 		}
 
 		/// <summary>
-		/// Convert.ToInt16 rounds halves to even, so 12.5 becomes 12 and 13.5 becomes 14. Any
-		/// overflow, including large negatives such as -40000, becomes short.MaxValue.
+		/// Convert.ToInt16 rounds halves to even, so 12.5 becomes 12 and 13.5 becomes 14. A value
+		/// outside the range of short becomes the nearest limit, so 40000 gives short.MaxValue and
+		/// -40000 gives short.MinValue. The infinities follow their sign in the same way. NaN has
+		/// no nearest limit and becomes 0.
 		/// </summary>
 		public short DoubleToShort( double size )
 		{
@@ -236,7 +238,14 @@
 			}
 			catch( System.OverflowException )
 			{
-				iSize = short.MaxValue;
+				// The exception does not tell which limit was passed, so the sign decides.
+				if( size > 0 )
+					iSize = short.MaxValue;
+				else if( size < 0 )
+					iSize = short.MinValue;
+				else
+					// Only NaN gets here: it overflows but compares false with everything.
+					iSize = 0;
 			}
 			return iSize;
 		}
